Every PropertyClassNew built from a PropertyClass asset, whether directly, from a socket or from a rune word, shares the asset's component lists by reference. Any code that edits one property's component list therefore edits the asset and every other item built from it. The asset-field copying is also written out twice, and inventory code repeats it by hand, already skipping some fields.

Each runtime property should own its component lists. Copying from an asset should follow one rule everywhere. Callers should be able to build a property straight from an asset with explicit values. Existing constructors must keep their results.

Today the two asset-based constructors each copy the same ten definition fields from a PropertyClass by hand. Those are chanceOnHit, chanceOnStrike, powerUpEffect, description, keyName into key_description, execMode, itemComponent, modType, costMultiplier and totalComponent. The copy constructor from another PropertyClassNew copies the same fields plus a few extra ones. In all three, itemComponent and totalComponent are plain reference assignments. The file's header says so outright: instances share the lists with their source.

That sharing is the real weakness. A PropertyClass is a shared definition asset. Every item, socket bonus or rune word that uses it would hold the very same List objects. If anything adds, removes or replaces an entry in one property's itemComponent, it changes the asset for every item using it, and in the editor that can persist into the asset itself. The copy constructor makes it worse: the socket path in item_control wraps an existing property with new PropertyClassNew(prop), so even a "copy" is still tied to the original lists. Item_control iterates prop.itemComponent and keys stat changes off each entry. Any later tweak to those lists for one item would silently spread to others.

The second problem is duplication. The field list exists twice in this class. The inventory GUI probably keeps a third hand-written version that builds an empty PropertyClassNew and assigns fields one by one. That version already drops powerUpEffect, modType and itemComponent. Each time PropertyClass gains a field, each copy has to be found and updated, and they drift.

I want one private path, CopyDefinition(PropertyClass source), that copies every asset-provided field. It gives the instance its own copies of both component lists. The item-entry and rune-word constructors then reduce to choosing the source and taking value and value2 from the entry. I also want a public constructor taking a PropertyClass plus value and value2, so callers that start from an asset rather than an entry struct have a proper way in. The inventory code can switch to it later; nothing forces that now, and its current field-by-field code still compiles and behaves as before.

One alternative is to keep the lists shared and treat them as read-only by convention. Nothing in the types enforces that, and the header comment already warns about it, which suggests the hazard is known but not handled. Another option is to wrap them in read-only collections. That would change the field types, which other code reads as List and which Unity serializes, so it is out. Copying into a fresh List<T> keeps the field types and the serialized shape identical. It costs one small allocation per property, which is fine for item generation.

The list copy needs care about null. A plain new List<T>(null) throws ArgumentNullException. Today a null list on the asset or template is simply assigned through as null. To keep that exact behaviour, a small generic CopyList returns null for null and a new list otherwise. Serialized Unity lists are normally non-null, but I don't want construction to start throwing where it didn't before.

Null sources must keep their current behaviour in each constructor. The item-entry constructor skips the whole definition block when property is null. In that case value2 also stays 0, because it is assigned inside that block, while value is still taken from the entry. I keep value2 inside the null check and make the existing comment say so explicitly. The rune-word constructor has no check and throws on a null property. CopyDefinition dereferences source on its first line, so it still throws a NullReferenceException, just one frame deeper. The new asset constructor follows the same rule, and I say so in a comment.

The copy constructor keeps its field set and its comment about the extra fields, such as affixFrequency and valueMax, which stays true. Only its two list assignments change to use CopyList. That makes new PropertyClassNew(prop) in the socket path produce a property whose lists are independent of the template's.

Two examples. Take an asset whose itemComponent holds two entries, and build two properties from item entries with value 5 and value2 2. Today both properties' itemComponent fields are the asset's list object. Adding a third entry through either one makes Count 3 on the asset and on the other property. With the new code each property has its own two-entry list; adding to one leaves the asset and the sibling at Count 2, and value 5 and value2 2 are unchanged. Second, an item entry with a null property, value 7 and value2 4 yields value 7, value2 0 and the field-initializer empty lists, both before and after, because CopyDefinition is never reached.

Order of assignment inside the constructors changes slightly, since value2 now follows the whole definition copy. No field depends on another during construction, so the resulting objects are identical apart from list identity. ComparePropCostMulti is untouched, so the descending cost sort in item_control behaves as before. The serialized layout is unchanged because only constructors and private helpers are added.

A test should pin down several things. Properties built from the same asset, through the item entry, the rune-word entry and the new asset constructor, get lists that are equal in content but not the same object as the asset's or each other's. The copy constructor yields lists distinct from the template's. A null asset list stays null rather than throwing. The item-entry null case still gives value from the entry and value2 of 0. And the rune-word null case still throws.

@@ -1,8 +1,10 @@
 /*
- * Runtime property built from one of three sources: an item property entry, a rune word property
- * entry or another PropertyClassNew. The first two copy definition fields from the referenced
- * PropertyClass asset and take value and value2 from the entry. The component lists are assigned
- * by reference, so instances share them with their source.
+ * Runtime property built from one of four sources: a PropertyClass asset with explicit values, an
+ * item property entry, a rune word property entry or another PropertyClassNew. The asset-based
+ * constructors copy definition fields from the referenced PropertyClass asset through one shared
+ * path and take value and value2 from the caller or the entry. Every instance owns its component
+ * lists: they are copied, never shared, so changing one property's components leaves its source
+ * untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,41 +35,29 @@
 
 	public PropertyClassNew() {}
 
+	public PropertyClassNew(PropertyClass source, int value, int value2) {
+		// Same rule as the rune word entry: source must not be null.
+		CopyDefinition(source);
+		this.value = value;
+		this.value2 = value2;
+	}
+
 	public PropertyClassNew(BaseItemClass.strProp itemProp) {
 		PropertyClass source = itemProp.property;
-		// A null property leaves every definition field at its default; value is still taken from
-		// the entry below.
+		// A null property leaves every definition field, and value2, at its default; value is still
+		// taken from the entry below.
 		if (source != null) {
-			chanceOnHit = source.chanceOnHit;
-			chanceOnStrike = source.chanceOnStrike;
-			powerUpEffect = source.powerUpEffect;
-			description = source.description;
-			key_description = source.keyName;
-			execMode = source.execMode;
-			itemComponent = source.itemComponent;
-			modType = source.modType;
+			CopyDefinition(source);
 			value2 = itemProp.value2;
-			costMultiplier = source.costMultiplier;
-			totalComponent = source.totalComponent;
 		}
 		value = itemProp.value;
 	}
 
 	public PropertyClassNew(RuneWordClass.strProp itemProp) {
-		PropertyClass source = itemProp.property;
 		// The entry must have its property set; a null property throws here.
-		chanceOnHit = source.chanceOnHit;
-		chanceOnStrike = source.chanceOnStrike;
-		powerUpEffect = source.powerUpEffect;
-		description = source.description;
-		key_description = source.keyName;
-		execMode = source.execMode;
-		itemComponent = source.itemComponent;
-		modType = source.modType;
+		CopyDefinition(itemProp.property);
 		value = itemProp.value;
 		value2 = itemProp.value2;
-		costMultiplier = source.costMultiplier;
-		totalComponent = source.totalComponent;
 	}
 
 	public PropertyClassNew(PropertyClassNew template) {
@@ -83,13 +73,33 @@
 		description = template.description;
 		execMode = template.execMode;
 		impDesc = template.impDesc;
-		itemComponent = template.itemComponent;
+		itemComponent = CopyList(template.itemComponent);
 		key_description = template.key_description;
 		modType = template.modType;
-		totalComponent = template.totalComponent;
+		totalComponent = CopyList(template.totalComponent);
 		value = template.value;
 		value2 = template.value2;
 		valueMax = template.valueMax;
+	}
+
+	// Copies every definition field a PropertyClass asset provides; value and value2 are left to
+	// the caller. Throws if source is null.
+	private void CopyDefinition(PropertyClass source) {
+		chanceOnHit = source.chanceOnHit;
+		chanceOnStrike = source.chanceOnStrike;
+		powerUpEffect = source.powerUpEffect;
+		description = source.description;
+		key_description = source.keyName;
+		execMode = source.execMode;
+		itemComponent = CopyList(source.itemComponent);
+		modType = source.modType;
+		costMultiplier = source.costMultiplier;
+		totalComponent = CopyList(source.totalComponent);
+	}
+
+	// A null list stays null, as it did when lists were shared.
+	private static List<T> CopyList<T>(List<T> list) {
+		return list != null ? new List<T>(list) : null;
 	}
 
 	public static int ComparePropCostMulti(PropertyClassNew a, PropertyClassNew b) {
